The two requisition fetches in the defect requisitions view model each carry their own copy of the same guard, busy marker, cancellation and append handling. A fix to one copy can easily miss the other, and the two would then behave differently. Keep that handling in one place, so the fetches differ only in the service call they make. Behaviour must stay exactly as it is.

GetDefectCorrectiveActionLinkedRequisitionDetails checks that dwoId is not blank, calls AddIsBusy, awaits one SSDefectManagerAPI method, swallows OperationCanceledException, calls RemoveIsBusy in a finally block and appends any result to _requisitions. Its own summary says it follows the same pattern as GetMappedRequisition, and the guard, await and catch there do match. The only real difference is which service method gets awaited. The rules for busy state and cancellation are therefore written twice, and nothing keeps the two copies in step.

I let the body that sits under GetMappedRequisition become a shared AppendRequisitions, which takes dwoId and a fetch delegate. The two named methods stay as one-line callers, so whatever starts them by name with a dwoId and a token needs no change. One alternative is to fold both service calls into a single method with one try block, but then a cancelled or failed call could affect the other one's result, and the busy marker would be counted once where it is now counted per fetch. A helper that runs once per fetch avoids both problems.

The delegate is invoked inside the existing try, which matters: an exception from the service call, whether thrown at once or on completion, still passes through the same catch and finally. I write the delegates as async lambdas that await the call. The present code only requires the awaited value to be assignable to a List of DefectRequisition, and the lambda requires no more than that. Passing the service task straight through would need its declared type to match exactly; it probably does, but I prefer not to depend on it. Cancellation still surfaces as OperationCanceledException at the await in the helper. The token needs no parameter of its own because each lambda captures it.

Take a dwoId of "D1" where the corrective-action call returns requisitions numbered 5 and 12. At present both are added to _requisitions when that list is not null; through the helper the same two are added under the same condition. With a dwoId of " ", the guard fails in the present method and no service call happens. In the new form the lambda is created but never invoked, so again there is no call and no busy marker. If the call is cancelled, result keeps its empty list and nothing is appended, before and after.

Both methods are private and the constructor is untouched, so registering the view model with DefectManagerRequisitionsView is unaffected. The summary that describes one method by pointing at the other has to go, since the shared part now has a description of its own. A test should pin down that each service method is called once with the given dwoId and token, that cancelling one fetch still leaves the other's requisitions in place, and that a failure other than cancellation still propagates after the busy marker is released.

@@ -106,7 +106,16 @@
             }
         }
 
-        private async Task GetMappedRequisition(string dwoId, CancellationToken token)
+        private Task GetMappedRequisition(string dwoId, CancellationToken token)
+        {
+            return AppendRequisitions(dwoId, async () => await VMService.DataService.SSDefectManagerAPI.GetMappedRequisition(dwoId, token));
+        }
+
+        /// <summary>
+        /// Runs one fetch under its own busy marker and appends what it returns to _requisitions.
+        /// The fetch is not started when dwoId is blank.
+        /// </summary>
+        private async Task AppendRequisitions(string dwoId, Func<Task<List<DefectRequisition>>> fetch)
         {
             if (!string.IsNullOrWhiteSpace(dwoId))
             {
@@ -120,7 +129,7 @@
                 {
                     // On cancellation, result keeps its empty list and nothing is appended. Other
                     // exceptions propagate after RemoveIsBusy.
-                    result = await VMService.DataService.SSDefectManagerAPI.GetMappedRequisition(dwoId, token);
+                    result = await fetch();
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -137,31 +146,11 @@
         }
 
         /// <summary>
-        /// Same pattern as GetMappedRequisition, for requisitions linked to the defect's corrective
-        /// actions.
+        /// Fetches the requisitions linked to the defect's corrective actions.
         /// </summary>
-        private async Task GetDefectCorrectiveActionLinkedRequisitionDetails(string dwoId, CancellationToken token)
+        private Task GetDefectCorrectiveActionLinkedRequisitionDetails(string dwoId, CancellationToken token)
         {
-            if (!string.IsNullOrWhiteSpace(dwoId))
-            {
-                AddIsBusy();
-
-                List<DefectRequisition> result = new List<DefectRequisition>();
-
-                try
-                {
-                    result = await VMService.DataService.SSDefectManagerAPI.GetDefectCorrectiveActionLinkedRequisitionDetails(dwoId, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (result != null && result.Any() && _requisitions != null)
-                    _requisitions.AddRange(result);
-
-            }
+            return AppendRequisitions(dwoId, async () => await VMService.DataService.SSDefectManagerAPI.GetDefectCorrectiveActionLinkedRequisitionDetails(dwoId, token));
         }
 
         #endregion data group population
